The diagram tests only touch a few points of the envelope, and none of them checks the curved edge of the outer region. A point under the Bezier bulge but above the straight chord between its ends would not tell a real curve from a flattened one. Region 2's corners, the actual corner values, region numbers outside the valid range, unused text styles, and dragging the set point back after unlocking are also untested. The coverage of region queries, corners and set-point dragging should be widened so that geometry mistakes surface as failures.

The diagram tests build one envelope in `Envelope()`. The outer region has four segments: a straight point at (-40,20), a straight point at (10,30), a Bezier segment with controls (10,55) and (0,62) ending at (-20,60), and a straight point at (-40,45). The inner triangle sits inside it. `DiagramSupportLoadsDiagramFileAndAnswersQueries` probes region membership at three points: (-10,40), (-35,30) and (-35,60). None of them is near the Bezier segment. If `GetRegionsIncludingPoint` replaced the curve with the chord from (10,30) to (-20,60), all three would still pass, so the most complex part of the outline has no test.

The chord from (10,30) to (-20,60) has slope -1, so at x = 5 it sits at y = 35 and at x = 2.5 at y = 37.5. The real cubic bulges far beyond it. At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625, which gives about (8.1, 45.5). At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, which gives exactly (2.5, 55.125). The x coordinate drops steadily from 10 through 8.1, 2.5 and about -6.9 at t = 0.75, so each x meets the curve once. That gives clean probes. (5,45) lies about three units left of the curve and is inside the outer region, but above the chord. (2.5,54) sits just under the top of the bulge and is inside; (2.5,57) is just above it and outside. Under a chord approximation, (5,45) and (2.5,54) would come back empty. With the real curve, both come back as region 1 only, because the triangle never reaches past x = 0 or above y = 50.

Instead of adding more asserts to the already long loading test, I want these probes as a `[Theory]` with one `InlineData` row per point and the expected region numbers as an `int[]`. A failure then names the point directly. I also add straight-edge probes around both regions. (0,25) lies below the bottom edge, which runs from (-40,20) with slope 0.2 and so is at 28 for x = 0. (12,40) lies right of x = 10, the largest x the outline reaches, since every Bezier control has x at most 10. (-18,45) lies left of the triangle edge from (-20,30) to (-10,50), which is at x = -12.5 for y = 45, so it belongs only to region 1. (-10,35) is above the triangle's bottom edge, at 32.5 for x = -10, so it is in both. I also repeat the three original points. Each row also checks that the reported x unit is Celsius, as the existing test does.

The coordinates are passed as `float`. The existing calls pass whole-number data coordinates as integer literals, and the comments talk about the edge being at about 48.75. So the parameters are probably floating point, and a `float` argument converts implicitly to either `float` or `double`.

Every diagram test needs the serialized file. Today both diagram tests repeat the same three lines: combine the path, create the stream, serialize `Envelope()`. A third copy in the theory would be one too many. I am moving that into an instance method that writes `limit.diagram` into the test folder and returns the path. It has to be an instance method because `folder` is an instance field, created fresh per test. The loading test keeps its `style` path in the same declaration and only takes `file` from the helper. The exception test replaces its four-line block with a single `LoadDiagramFile` call. Both still load exactly the same serialized object as before.

For corners, the loading test currently checks only the lengths of region 1's `Values` arrays, which are 2, 2, 6 and 2. I keep that and add two content checks. The first corner must read -40, 20, and the Bezier segment must read 10, 55, 0, 62, -20, 60 in the order the constructor received them. The element type of `Values` is not fixed by anything I rely on, so I convert each element with `Array.ConvertAll` and a cast to `double`. That compiles whether the array holds floats or doubles, and the literals are exact in both. Region 2, the straight triangle, should give three arrays of length 2. Without that check, region 2's corners are never read.

The text-style check asserts only that style 4 is found, and it is the one style the hint uses. A `FindTextStyle` that always returned true would pass. I add a negative case with style 5, which nothing in `Envelope()` uses.

The exception test asks for region 9 to get `RegionNotFound`. The lower bound is not tested, although the loading test's comment says regions are numbered from 1. I add region 0, which is just below the first number. I also add region 3, one past the two regions that exist, so the bound is pinned exactly rather than only by a far-off number. Both throw `DiagramException` with `Result` equal to `RegionNotFound`, using the same `Assert.Throws` pattern already there.

The set-point test drags twice and then checks that a locked diagram ignores a drag. Nothing shows that unlocking restores dragging, or that a drag in the opposite direction moves the point back. After the locked drag, the set point is still `second`, the value placed by the drag that ended at (300,100). I unlock, then drag from (300,100) back to (100,200). That press lands where the set point was drawn, just as the second drag pressed where `first` was.

Whether the control maps the release pixel absolutely or adds the screen delta to the old point, the result should be `first` up to float rounding. So I check X and Y within half a unit rather than with exact equality. Half a unit is small compared with the scale: about 60 data units over 400 pixels on x and 55 over 300 on y. The change counter must reach 3, one more than the 2 asserted in the locked section. The new lines come after that section, so its existing assertions stay unchanged.

Take the probe (5,45) as an example. Today nothing in the file asks about it. With the theory, the expected answer is `{ 1 }`, and an implementation that flattened the segment to the chord would return an empty set, because 45 is above 35. For (0,25), the expected answer is empty, and both the real outline and a chord approximation agree, so that row guards the straight bottom edge on its own. The reverse drag starts at (300,100), where `second` is. Afterwards the set point must lie within 0.5 of `first` on both axes, and `changes` goes from 2 to 3.

No existing check is removed or made weaker. The original three membership asserts stay in the loading test as well as appearing as theory rows, and the lengths check and the `FindTextStyle(4)` check are kept. The helper writes the same file name the tests used before, so `Dispose` still removes it with the folder.

@@ -120,12 +120,22 @@
             return data;
         }
 
-        [Fact]
-        public void DiagramSupportLoadsDiagramFileAndAnswersQueries()
-        {
-            string file = Path.Combine(folder, "limit.diagram"), style = Path.Combine(folder, "LimitEditor.style");
+        /// <summary>
+        /// Serializes Envelope into the test folder and returns the path, so every diagram test
+        /// loads the same file.
+        /// </summary>
+        private string WriteDiagram()
+        {
+            string file = Path.Combine(folder, "limit.diagram");
             using (var stream = File.Create(file))
                 new BinaryFormatter().Serialize(stream, Envelope());
+            return file;
+        }
+
+        [Fact]
+        public void DiagramSupportLoadsDiagramFileAndAnswersQueries()
+        {
+            string file = WriteDiagram(), style = Path.Combine(folder, "LimitEditor.style");
             // Style lines: a comment, fill style numbers with a colour, and text style 4 with
             // colour, size and weight; #00FF00 is the same ARGB as Color.Lime.
             File.WriteAllText(style, "// test style\nfill;1;#00FF00\nfill;2;#FF0000\ntext;4;Navy;12;bold\n");
@@ -143,8 +153,16 @@
             // Region 1 gives one Values array per segment: two numbers for each straight point and
             // six for the three-point Bezier segment.
             Assert.Equal(new[] { 2, 2, 6, 2 }, support.GetRegionCorners(1).Corners.ConvertAll(c => c.Values.Length));
-            // Text style 4 is the one used by the hint in Envelope.
+            // The values come back as they were given: the first straight point, and the Bezier
+            // segment's two controls followed by its end point.
+            var corners = support.GetRegionCorners(1).Corners;
+            Assert.Equal(new[] { -40d, 20d }, Array.ConvertAll(corners[0].Values, v => (double)v));
+            Assert.Equal(new[] { 10d, 55d, 0d, 62d, -20d, 60d }, Array.ConvertAll(corners[2].Values, v => (double)v));
+            // Region 2 is the straight triangle, so each of its three corners has two numbers.
+            Assert.Equal(new[] { 2, 2, 2 }, support.GetRegionCorners(2).Corners.ConvertAll(c => c.Values.Length));
+            // Text style 4 is the one used by the hint in Envelope, and no hint uses style 5.
             Assert.True(support.FindTextStyle(4));
+            Assert.False(support.FindTextStyle(5));
 
             using (var bmp = support.DrawDiagram(style, new Size(300, 200), new PointF(-10, 40)))
             {
@@ -163,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Points around the outline of Envelope. The outer region's Bezier segment runs from
+        /// (10,30) with controls (10,55) and (0,62) to (-20,60); at t = 0.25 it passes about
+        /// (8.1,45.5) and at t = 0.5 exactly (2.5,55.125). So (5,45) and (2.5,54) are inside the
+        /// curve although they lie above the straight chord from (10,30) to (-20,60), which is at
+        /// y = 35 and y = 37.5 there, while (2.5,57) is above the curve. (0,25) lies below the
+        /// bottom edge, which is at y = 28 for x = 0, and (12,40) lies right of x = 10, the
+        /// largest x the outline reaches. (-18,45) is left of the inner triangle's edge from
+        /// (-20,30) to (-10,50), which is at x = -12.5 for y = 45, and (-10,35) is above the
+        /// triangle's bottom edge at y = 32.5.
+        /// </summary>
+        [Theory]
+        [InlineData(-10f, 40f, new[] { 1, 2 })]
+        [InlineData(-10f, 35f, new[] { 1, 2 })]
+        [InlineData(-35f, 30f, new[] { 1 })]
+        [InlineData(-18f, 45f, new[] { 1 })]
+        [InlineData(5f, 45f, new[] { 1 })]
+        [InlineData(2.5f, 54f, new[] { 1 })]
+        [InlineData(0f, 25f, new int[0])]
+        [InlineData(12f, 40f, new int[0])]
+        [InlineData(-35f, 60f, new int[0])]
+        [InlineData(2.5f, 57f, new int[0])]
+        public void RegionsIncludingPointFollowTheOutline(float x, float y, int[] expected)
+        {
+            var support = new DiagramSupport();
+            support.LoadDiagramFile(WriteDiagram());
+            LimitDataUnit xUnit, yUnit;
+            Assert.Equal(expected, support.GetRegionsIncludingPoint(x, y, out xUnit, out yUnit));
+            Assert.Equal(LimitDataUnit.Celsius, xUnit);
+        }
+
         [Fact]
         public void DiagramSupportRaisesDiagramExceptions()
         {
@@ -176,13 +225,13 @@
             File.WriteAllText(garbage, "not a diagram");
             Assert.Equal(DiagramQueryResult.FileError, Assert.Throws<DiagramException>(() => support.LoadDiagramFile(garbage)).Result);
 
-            string file = Path.Combine(folder, "limit.diagram");
-            using (var stream = File.Create(file))
-                new BinaryFormatter().Serialize(stream, Envelope());
-            support.LoadDiagramFile(file);
-            // Once a diagram is loaded, region 9 does not exist because there are only two, and a
-            // missing style file is a FileError.
+            support.LoadDiagramFile(WriteDiagram());
+            // Once a diagram is loaded, regions 3 and 9 do not exist because there are only two,
+            // region 0 does not exist because numbering starts at 1, and a missing style file is a
+            // FileError.
             Assert.Equal(DiagramQueryResult.RegionNotFound, Assert.Throws<DiagramException>(() => support.GetRegionCorners(9)).Result);
+            Assert.Equal(DiagramQueryResult.RegionNotFound, Assert.Throws<DiagramException>(() => support.GetRegionCorners(3)).Result);
+            Assert.Equal(DiagramQueryResult.RegionNotFound, Assert.Throws<DiagramException>(() => support.GetRegionCorners(0)).Result);
             Assert.Equal(DiagramQueryResult.FileError, Assert.Throws<DiagramException>(() => support.DrawDiagram(Path.Combine(folder, "none.style"))).Result);
         }
 
@@ -225,6 +274,15 @@
                 diagram.Drag(new Point(100, 200), new Point(120, 250));
                 Assert.Equal(second, diagram.Data.SetPoint);
                 Assert.Equal(2, changes);
+
+                // Unlocking again lets a drag from (300,100) back to (100,200) return the point to
+                // where the zero-length drag put it, within half a unit, and counts one more
+                // change.
+                diagram.SetpointLocked = false;
+                diagram.Drag(new Point(300, 100), new Point(100, 200));
+                Assert.InRange(diagram.Data.SetPoint.X, first.X - 0.5f, first.X + 0.5f);
+                Assert.InRange(diagram.Data.SetPoint.Y, first.Y - 0.5f, first.Y + 0.5f);
+                Assert.Equal(3, changes);
             }
         }
 
